The info texts of a cleaning unit say nothing about how it is set up: GetMiddleInfo and GetButtonInfo always return an empty string, so the protective limits can only be checked by opening each unit. GetMiddleInfo should give the maximum flows for water, soda and lye in ml/s, and GetButtonInfo the aquastop amounts for water and soda in litres. If only some limits of a text are entered, the missing ones should be recognisable as missing. If none are entered, the text stays empty as today. Stored data must not change.

AutoCleanerConfig carries the limits that keep a cleaning unit from flooding something: a maximum flow per medium and an aquastop amount for water and for soda. Both GetMiddleInfo and GetButtonInfo return string.Empty without looking at any of them. Whoever asks a unit for its info texts learns which node it sits on, because the method just above ends in CanNode.DisplayMember, and nothing else. Two units with very different limits therefore look alike apart from their node.

The need is easy to see in an example. Take a unit with MaxWaterFlowMlPerSec 250, MaxSodaFlowMlPerSec 200 and MaxLyeFlowMlPerSec 0, plus AquastopAmountWaterL 50 and AquastopAmountSodaL 0. Under the present lines GetMiddleInfo gives an empty string and GetButtonInfo gives an empty string. Nothing hints that the lye flow and the soda aquastop have no value, which is exactly what a person setting up a plant wants to notice.

I want the same unit to answer "Max. flow: Water 250 ml/s, Soda 200 ml/s, Lye -" from GetMiddleInfo and "Aquastop: Water 50 l, Soda -" from GetButtonInfo. The two groups fit the two methods well: one is about speed, the other about quantity, and each has its own unit. Putting everything into one of them would give a long line and leave the other still empty.

A value of zero needs a decision. It is what an int property holds when nobody has entered anything, but it is possible that the control also treats it as a limit that is switched off. I don't want the text to claim either reading, so a plain dash stands for any value that is not positive. A negative number makes no sense as a limit, and it falls under the same dash instead of being printed as if it were valid.

Simply leaving out the missing media is the obvious alternative. It makes a shorter text, but then "Water 250 ml/s" alone reads like a complete statement, and the reader has to remember that soda and lye exist. The dash keeps the list the same length for every unit that has at least one limit, so units can be compared position by position.

A unit with no limits at all is a separate case. A row of dashes for a freshly created unit would be noise, and today's answer is already right for it. So when none of the values in a group is positive, that text stays empty. The groups are judged independently: a unit with only AquastopAmountWaterL set to 50 keeps an empty middle text and gets "Aquastop: Water 50 l, Soda -" from GetButtonInfo.

Both texts follow the same rules, so I put those rules into one private static helper, FormatLimits, which takes the caption, the unit and a list of medium and value pairs. Each override then only says which settings it shows. Writing the zero check five times in the two methods would work, but the rules for the dash and for the empty result would soon drift apart. The helper collects its entries in a List of strings, which is why System.Collections.Generic comes in as a using.

Units deserve care, because this class mixes them: the flow properties are named in ml per second, SupplyAmountMl in millilitres, the aquastop amounts in litres. I print each value in the unit its property name states and convert nothing. The edit view model also fills its aquastop water field from the plain number, so the 50 a user types there is the 50 that turns up in the text. Whole integers without grouping or decimals also mean the output has no decimal separator to worry about.

I considered showing more, such as SupplyAmountMl, InflowRateL10 or the lye type. The supply amount is a dosing setting and not a limit, and the edit view model shows it in litres with one decimal, so it would need its own formatting. The enum name of the lye type is probably not the wording users see elsewhere. Keeping to the limits gives both texts a clear subject, and the rest can be judged on its own later.

The class is deserialised from JSON through its parameterless constructor, so a new public property could end up in the stored data. That is why I add only private constants and a private static method. Neither is instance state, so the stored form of a unit stays as it is and no column or setting is involved. The new texts are derived on every call from the current values, so they can't go stale after someone changes a limit.

What callers notice is that the two methods can now return text where they used to return nothing. The signatures stay the same, so everything that compiles today still does. Whatever draws these texts probably reserves room for them already, but it still has to be checked that a full middle text such as "Max. flow: Water 250 ml/s, Soda 200 ml/s, Lye 100 ml/s" fits. The captions are fixed English words; whether they should go through a translation is also something to check with the display side. The class comment at the top should mention the two summaries, since it describes what the class offers.

A test should pin down a unit with no limits giving two empty strings, the mixed unit from above giving the two exact texts with dashes, and a unit with all five limits set giving no dash at all. One case with only MaxLyeFlowMlPerSec set to 100 is worth having too, because it proves that a leading gap is shown: "Max. flow: Water -, Soda -, Lye 100 ml/s". A negative value beside a positive one should yield a dash. Finally, changing a limit on an existing object and asking again should return the new number.

@@ -5,9 +5,12 @@
  * ModuleDomainState for the module. Update copies all settings and, on request, the CanNode and
  * Number. Clone combines a cloned CanNode and a cloned domain state with Update. Equals and
  * GetHashCode cover the same fields, with CanNode and FlowCounter compared and hashed through
- * DBUtilities.
+ * DBUtilities. GetMiddleInfo and GetButtonInfo summarise the protective limits of the unit: the
+ * maximum flows per medium and the aquastop amounts. A group without any entered limit gives an
+ * empty text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObsaTra.Model.Data
 {
@@ -38,6 +41,14 @@
         public int AquastopAmountWaterL { get; set; }
         public int AquastopAmountSodaL { get; set; }
         public int InflowRateL10 { get; set; }
+
+        // Units and separators of the info texts; the values are shown in the unit in which they
+        // are stored, without conversion.
+        private const string FlowUnit = "ml/s";
+        private const string AquastopUnit = "l";
+        private const string LimitSeparator = ", ";
+        // Stands in the info texts for a limit that has no positive value.
+        private const string MissingLimit = "-";
 
         //for json only
         [Obsolete("Nur für JSON-Deserialisierung verwenden")]
@@ -182,12 +193,19 @@
 
         internal override string GetMiddleInfo()
         {
-            return string.Empty;
+            // The maximum flows, for example "Max. flow: Water 250 ml/s, Soda 200 ml/s, Lye -".
+            return FormatLimits("Max. flow", FlowUnit,
+                    ("Water", MaxWaterFlowMlPerSec),
+                    ("Soda", MaxSodaFlowMlPerSec),
+                    ("Lye", MaxLyeFlowMlPerSec));
         }
 
         internal override string GetButtonInfo()
         {
-            return string.Empty;
+            // The aquastop amounts, for example "Aquastop: Water 50 l, Soda -".
+            return FormatLimits("Aquastop", AquastopUnit,
+                    ("Water", AquastopAmountWaterL),
+                    ("Soda", AquastopAmountSodaL));
         }
 
         internal override DBKey GetSortKey()
@@ -201,5 +219,27 @@
             }
             return key;
         }
+
+        private static string FormatLimits(string caption, string unit, params (string Medium, int Value)[] limits)
+        {
+            List<string> entries = new();
+            bool anyEntered = false;
+            foreach ((string medium, int value) in limits)
+            {
+                if (value > 0)
+                {
+                    anyEntered = true;
+                    entries.Add($"{medium} {value} {unit}");
+                }
+                else
+                {
+                    // The medium stays in the list, so that a gap in the setup can be seen.
+                    entries.Add($"{medium} {MissingLimit}");
+                }
+            }
+            // A unit without any limit in this group shows nothing instead of a row of gaps.
+            if (!anyEntered) return string.Empty;
+            return $"{caption}: {string.Join(LimitSeparator, entries)}";
+        }
     }
 }
